When the vertex merge uses the exact minimizer of the summed quadric, it accepts that point wherever it lies. On almost flat or almost straight regions the minimizer can sit many edge lengths away from the edge being merged, and the surviving vertex would then be pulled out into a spike. Please add an optional limit, relative to the edge's own length, on how far from the edge such a point may be. A point beyond the limit should be treated as if no minimizer existed. The limit must be off by default, so existing results stay the same.

FindBestPoint asks the quadric for its minimizer through SolveMinimizer, and the only thing it checks is HasValue. If a value comes back, it becomes the result and its error goes out through distanceSq. Nothing compares the point with the edge that is being merged. The midpoint, start and end are tried only when there is no minimizer at all, so a solvable but badly placed answer never meets any competition.

That matters because a quadric can be solvable and still say very little about one direction. If the planes around an edge are nearly parallel, their common point is well defined mathematically but can lie far off along the weak direction. The error there is the lowest the quadric can give, so the number reported in distanceSq looks excellent while the position is useless. How strict SolveMinimizer is about nearly singular systems still has to be checked, but any fixed threshold there would judge the matrix and not the distance to this edge, which is what decides whether a spike appears.

I therefore want to judge the point itself. I add a setting, reach, expressed in edge lengths and measured from the edge's midpoint. A relative measure suits this better than an absolute distance, because the same value then works for a coarse mesh and a fine one, and it keeps working as edges grow during simplification. The midpoint is a fair centre because it favours neither endpoint, and it is already the first fallback candidate.

For a rejected point I considered clamping it to the limit, but a clamped position is neither a minimizer nor a point on the edge, and its error could well be worse than that of an endpoint. The fallback described in FindBestPoint's own summary already picks the best of three safe positions, so sending the rejected case there is simpler. It also keeps distanceSq honest, since the error reported belongs to the point actually returned. That error is normally higher than the minimizer's, so such an edge probably gets a later turn, which is the right tendency for it.

Take an edge from (0, 0, 0) to (1, 0, 0) and a minimizer at (0.5, 40, 0). Today the condition sees a value and returns (0.5, 40, 0), forty edge lengths away. With reach at 2, the offset from the midpoint is 40 and the allowance is 1 times 2, so the point is refused and the choice falls to the midpoint, start or end, whichever has the lowest error. A minimizer at (0.5, 0.3, 0) has an offset of 0.3 and is kept under the same setting, exactly as now.

The default has to be off, since any positive limit could change meshes that people already produce. The exponent setting already treats 0 or less as turning its penalty off, so I follow that convention and have the constructor set reach to 0. In that state the check returns true before it measures anything, and the condition reduces to the HasValue test it is today.

A few edges of the range deserve thought. An edge of zero length has an allowance of zero, so only a minimizer exactly on the shared position passes, and otherwise the fallback returns that same position, which is sensible. A reach below 0.5 makes the allowed ball smaller than the edge, so a minimizer sitting on an endpoint is refused, yet the endpoint can still win as a fallback candidate. The comparison is inclusive, so a point exactly at the limit is accepted. If the minimizer ever held NaN, the comparison would be false and an active limit would refuse it.

The summaries of the constructor and of FindBestPoint would become incomplete, so both need to mention the limit. A test should pin down that the default returns a distant minimizer unchanged, that a positive reach refuses it and returns one of the three fallback points with the matching error, and that a point exactly at the limit is still accepted.

@@ -50,6 +50,11 @@
     /// </summary>
     private float exponent;
     /// <summary>
+    /// Largest distance allowed between an edge's midpoint and the exact minimizer of its quadric,
+    /// in lengths of that edge. A value of 0 or less turns the limit off.
+    /// </summary>
+    private float reach;
+    /// <summary>
     /// Scratch quadric shared by ProcessNode, ProcessTag and EvaluateEdge. Each of them resets it
     /// or copies into it before use, so no result is carried between calls.
     /// </summary>
@@ -57,7 +62,8 @@
 
     /// <summary>
     /// Defaults give unit normals, tension 0.5, stiffness 2, no shape penalty, degree-based
-    /// weights, nothing pending, and no local frame.
+    /// weights, nothing pending, no local frame, and no limit on how far a minimizer may lie from
+    /// its edge.
     /// </summary>
     public Relaxer()
     {
@@ -65,6 +71,7 @@
         this.SetStiffness(2f);
         this.SetStrength(1f);
         this.SetExponent(0.0f);
+        this.SetReach(0.0f);
         this.pending = false;
         this.SetUseAreaWeighting(false);
     }
@@ -96,6 +103,10 @@
     public float GetExponent() => this.exponent;
 
     public void SetExponent(float value) => this.exponent = value;
+
+    public float GetReach() => this.reach;
+
+    public void SetReach(float value) => this.reach = value;
 
     /// <summary>
     /// Gives every vertex the sum of the plane quadrics of all faces it belongs to, one
@@ -434,15 +445,32 @@
     }
 
     /// <summary>
-    /// Uses the quadric's exact minimizer when one exists. Otherwise it tries the midpoint, start
-    /// and end in that order, and a later point replaces the current choice only when its error is
-    /// strictly lower.
+    /// Tells whether a minimizer is close enough to the edge to be used. Example: reach 2 on an
+    /// edge of length 3 accepts points up to 6 away from the midpoint.
+    /// </summary>
+    private bool IsWithinReach(GraphEdge ec, Vector33 point)
+    {
+        if ((double)this.GetReach() <= 0.0)
+            return true;
+        Vector33 root1 = ec.GetStartNode().GetRoot();
+        Vector33 root2 = ec.GetEndNode().GetRoot();
+        Vector33 edge = root2 - root1;
+        Vector33 offset = point - (root2 + root1) * 0.5;
+        return offset.Length() <= edge.Length() * (double)this.GetReach();
+    }
+
+    /// <summary>
+    /// Uses the quadric's exact minimizer when one exists and lies within reach of the edge.
+    /// Otherwise it tries the midpoint, start and end in that order, and a later point replaces the
+    /// current choice only when its error is strictly lower.
     /// </summary>
     protected Vector33 FindBestPoint(QuadricAccumulator area, GraphEdge ec, out double distanceSq)
     {
         Vector33 result;
         Vector33? minimizer = area.SolveMinimizer();
-        if (minimizer.HasValue)
+        // A nearly singular quadric can place its minimizer far from the edge, where it would pull
+        // the merged vertex out into a spike.
+        if (minimizer.HasValue && this.IsWithinReach(ec, minimizer.Value))
         {
             result = minimizer.Value;
             distanceSq = area.EvaluateError(result);
